The volumes screen shows each volume's reference, cut and fill, but the figures can only be read off the screen. Anyone who needs them in a report, message or spreadsheet has to retype them, which is slow and invites mistakes. The menu that opens on a row should also offer to copy that volume's details to the clipboard, and to copy the whole list in a form that pastes into spreadsheet columns. Copied figures must match what the rows display, and a brief confirmation should appear. Viewing and deleting volumes must keep working as they do now.

The popup menu on this screen gets exactly two entries in LoadComponents, one for viewing and one for deleting. The row itself carries what people actually want out of the screen: the label, a description of the reference, and the cut and fill figures. Nothing in these lines hands any of that to another application, so the only way to move a figure elsewhere is to read it and type it again.

The clipboard is the smallest route out that helps. Android supplies it as a system service, it needs no file, permission or extra screen, and it works with whatever application the user prefers. A share sheet would also do, but it would still need a caption and would put a chooser between the user and a plain paste. An export file would mean deciding on a location and a format, which is far more than this need calls for.

There are two distinct uses, so I want two entries. Someone writing a message wants one volume as a few readable lines. Someone building a table wants every volume, one per line, with tabs between the fields so that a spreadsheet splits them into columns. One format cannot serve both well: tabs look poor in a message, and stacked lines are useless in a sheet.

The harder part is keeping the copied text identical to the rows. Today GetView builds the reference description in a local chain over the volume's Mode, and formats cut and fill inline with two decimals. If the copy commands repeated that logic, the two could drift apart as soon as somebody touched one of them. So I move the description and the two formatted figures into methods of the activity, and let both GetView and the copied text call them.

That move has to preserve the rows exactly. For a volume in ttvvFrom mode, suppose the loaded text is "From" and CoordToString gives "100.00" for the reference elevation. The present chain puts "From: 100.00" in the type text, and the extracted method returns the same "From: 100.00", since it joins the same pieces in the same order. A Mode outside the four handled values gives an empty string now and still does afterwards.

Captions are a constraint. The screen's own texts come from a loaded string array, and new entries there would have to be added outside this class. Android already has a translated word for copying, so I use the platform's string for the first entry and join it with the screen title for the second. The drawback is that this word follows the language of the device, which may differ from the language the application has chosen. I accept that rather than hard-code a word in one language.

The same limit is why I leave totals out of the copied list. A sum line would want a caption that these texts probably do not offer, and a spreadsheet adds a column in a moment. The description column has no natural heading among the texts either, so its heading stays blank while the others use the screen title and the existing cut and fill captions.

The new entries go after the existing two. The click handler dispatches on actionId and not on the item's place in the menu, so either order would work, but appending leaves view and delete where users already expect them. Their ids keep the values 0 and 1, and the new ones take 2 and 3.

Copying one volume needs the tapped position, which the present cases read from the popup's Tag, and I follow that. It also needs the same range check and type check that Popup_CmdView has nested inside its body. I pull that lookup into one small method and use it from viewing as well as from both copy commands. With two volumes, position 2 currently fails the comparison 2 < 2, so viewing opens nothing and only clears the selection. The shared lookup returns null because 2 >= 2, and the outcome is the same. Position -1 is turned away in both versions too.

I leave the delete confirmation alone. It has its own two-step flow through a callback that reads the Tag again, and it has no bearing on copying. Copying the list, on the other hand, does not depend on which row was tapped, so that case does not read the Tag at all.

Free text in the table needs some care. A label or a reference point containing a tab would push the figures into the wrong columns, and a line break would split one volume over two lines. For a label typed as "North", a tab and "pit", the tabbed line carries "North pit" with a space instead, and the cut figure stays in the third column. I apply this only to the tabbed form, because the single-volume form has no columns to protect.

In the single-volume text, the description line is dropped when it is empty, so an unhandled Mode does not leave a gap. With a label "V1", captions "Cut" and "Fill" and formatted figures "12.50" and "3.00", a ttvvFrom volume becomes four lines: "V1", "From: 100.00", "Cut 12.50" and "Fill 3.00". I put only a space between caption and figure because the loaded caption may already end in a colon. The figures stay without units, exactly as the rows show them.

Copying changes nothing visible on the screen, so a short toast names what was copied: the label for one volume, the title for the list. Both commands then clear the selection, as viewing does. I qualify the toast types with their Android namespace, because the UI library imported here already has a PopupMenu that needs an alias, and I would rather not depend on it having no toast of its own. The main activity opens this screen with a plain intent on its type, and that is unaffected.

Tests should pin the description for each of the four modes and for an unhandled one, since the rows now depend on the extracted method. They should check that the list text has one heading line plus one line per volume, each with three tabs, including when a label holds a tab or a line break. On a device, it is worth confirming that view and delete still act on the tapped row, that four entries fit in the popup, and that a paste into a spreadsheet lands in four columns.

@@ -1,15 +1,18 @@
 /*
  * Shows the volumes of the document held by MainActivity.AppActivity as a list, with a bottom bar
- * to close the screen or add a volume and a popup menu to view or delete one. The list adapter is
+ * to close the screen or add a volume and a popup menu to view, delete or copy one, or to copy the
+ * whole list to the clipboard as text. The list adapter is
  * built over the document's Volumes collection, so deleting removes entries from that same
  * collection after the database delete. Viewing hands the chosen volume to dlgVolumeView through
  * the document's shared VolumeEdited list, which is filled before the view activity starts and
  * emptied when it returns. The row position being acted on is kept in the popup menu's Tag between
- * the menu or delete tap and the confirmation callback.
+ * the menu or delete tap and the confirmation callback. The rows and the copied text take their
+ * descriptions and figures from the same methods, so both always read alike.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -44,6 +47,8 @@
         /// </summary>
         const Int16 pmViewItem = 0;
         const Int16 pmDeleteItem = 1;
+        const Int16 pmCopyItem = 2;
+        const Int16 pmCopyList = 3;
         /// <summary>
         /// Request codes that let OnActivityResult tell a return from dlgNewVolume apart from a
         /// return from dlgVolumeView.
@@ -158,6 +163,10 @@
             mPopupMenu = new PopupMenu(this, PopupMenu.PopupAnchor.Top);
             mPopupMenu.AddPopupItem(new PopupItem(pmViewItem, mStrings[STR_VIEW], Resources.GetDrawable(Resource.Drawable.pencil_edit)));
             mPopupMenu.AddPopupItem(new PopupItem(pmDeleteItem, mStrings[STR_DELETE], Resources.GetDrawable(Resource.Drawable.rubbish_bin)));
+            // The word for copying is the platform's own, so it follows the device language.
+            string copyText = GetString(Android.Resource.String.Copy);
+            mPopupMenu.AddPopupItem(new PopupItem(pmCopyItem, copyText, Resources.GetDrawable(Android.Resource.Drawable.IcMenuShare)));
+            mPopupMenu.AddPopupItem(new PopupItem(pmCopyList, copyText + ": " + mStrings[SEC_TITULO], Resources.GetDrawable(Android.Resource.Drawable.IcMenuAgenda)));
 
             mPopupMenu.SetOnActionItemClickListener(this);
             mPopupMenu.SetOnDismissListener(this);
@@ -227,25 +236,11 @@
                     {
                         label.Text = volume.Label;
 
-                        // A Mode outside the four handled values leaves the type text empty. For
-                        // example, a ttvvFromTo volume shows its reference point followed by ";"
-                        // and the reference elevation, while ttvvSurface and ttvvAll show only a
-                        // fixed label.
-                        string txt = "";
-                        if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvFrom)
-                            txt = activity.mStrings[STR_ITEM_FROM] + ": " + activity.mXPSurface.LineStore.CoordToString(volume.ReferenceElevation);
-                        else if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvFromTo)
-                            txt = activity.mStrings[STR_ITEM_FROM_TO] + ": " + volume.ReferencePoint + ";" + activity.mStrings[STR_ITEM_ELEVATION] + ": " + activity.mXPSurface.LineStore.CoordToString(volume.ReferenceElevation);
-                        else if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvSurface)
-                            txt = activity.mStrings[STR_ITEM_SURFACE];
-                        else if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvAll)
-                            txt = activity.mStrings[STR_ITEM_ALL];
-
-                        txtType.Text = txt;
+                        txtType.Text = activity.ReferenceToString(volume);
                         txtAtrib.Text = activity.mStrings[STR_ITEM_CUT];
-                        txtApply1.Text = activity.mXPSurface.LineStore.DistanceToStringNoUnits(volume.VolumeCut2, DecimalPlaces:2);
+                        txtApply1.Text = activity.CutToString(volume);
                         txtVType.Text = activity.mStrings[STR_ITEM_FILL];
-                        txtApply2.Text = activity.mXPSurface.LineStore.DistanceToStringNoUnits(volume.VolumeFill2, DecimalPlaces:2);
+                        txtApply2.Text = activity.FillToString(volume);
                     }
 
                     // Set even when the item is not a TVolume, so the options button always
@@ -312,6 +307,15 @@
 
                 case pmDeleteItem: position = (Int32)mPopupMenu.Tag;
                     Popup_CmdDelete(position); break;
+
+
+                case pmCopyItem: position = (Int32)mPopupMenu.Tag;
+                    Popup_CmdCopy(position); break;
+
+
+                // The whole list does not depend on the tapped row, so the Tag is not read.
+                case pmCopyList:
+                    Popup_CmdCopyList(); break;
             }
 
         }
@@ -326,25 +330,19 @@
         /// </summary>
         public void Popup_CmdView(int position)
         {
-            if (position >= 0)
-            {
-                if (position < mXPSurface.Volumes.Count)
-                {
-                    var item = mXPSurface.Volumes[position] as TVolume;
-                    if (item != null)
-                    {
-                        // VolumeEdited is created on first use and then always holds exactly this
-                        // one volume while dlgVolumeView is open.
-                        if (mXPSurface.VolumeEdited == null)
-                            mXPSurface.VolumeEdited = new List<TVolume>();
-
-                        mXPSurface.VolumeEdited.Clear();
-                        mXPSurface.VolumeEdited.Add(item);
-
-                        Intent LIntent = new Intent(this, typeof(dlgVolumeView));
-                        StartActivityForResult(LIntent, REQUEST_VIEW_VOLUME);
-                    }
-                }
+            TVolume item = GetVolumeAt(position);
+            if (item != null)
+            {
+                // VolumeEdited is created on first use and then always holds exactly this
+                // one volume while dlgVolumeView is open.
+                if (mXPSurface.VolumeEdited == null)
+                    mXPSurface.VolumeEdited = new List<TVolume>();
+
+                mXPSurface.VolumeEdited.Clear();
+                mXPSurface.VolumeEdited.Add(item);
+
+                Intent LIntent = new Intent(this, typeof(dlgVolumeView));
+                StartActivityForResult(LIntent, REQUEST_VIEW_VOLUME);
             }
 
             mAdapter.ClearSelection();
@@ -370,6 +368,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the details of one volume. As in Popup_CmdView, a position without a volume does
+        /// nothing but clear the selection.
+        /// </summary>
+        public void Popup_CmdCopy(int position)
+        {
+            TVolume item = GetVolumeAt(position);
+            if (item != null)
+                CopyToClipboard(item.Label, VolumeToText(item));
+
+            mAdapter.ClearSelection();
+        }
+
+        /// <summary>
+        /// Copies every volume of the document, whichever row the menu was opened on.
+        /// </summary>
+        public void Popup_CmdCopyList()
+        {
+            CopyToClipboard(mStrings[SEC_TITULO], VolumeListToText());
+            mAdapter.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns null for out-of-range positions and for items that are not a TVolume.
+        /// </summary>
+        TVolume GetVolumeAt(int position)
+        {
+            if (position < 0 || position >= mXPSurface.Volumes.Count)
+                return null;
+
+            return mXPSurface.Volumes[position] as TVolume;
         }
 
         private void MessageWarningYesNo_ResultHandler(Messages.DialogButton button)
@@ -402,6 +433,107 @@
 
         #endregion
 
+        #region Volume texts
+
+        /// <summary>
+        /// Reference description chosen by the volume's Mode. A Mode outside the four handled
+        /// values gives an empty text. For example, a ttvvFromTo volume gives its reference point
+        /// followed by ";" and the reference elevation, while ttvvSurface and ttvvAll give only a
+        /// fixed label.
+        /// </summary>
+        string ReferenceToString(TVolume volume)
+        {
+            string txt = "";
+            if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvFrom)
+                txt = mStrings[STR_ITEM_FROM] + ": " + mXPSurface.LineStore.CoordToString(volume.ReferenceElevation);
+            else if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvFromTo)
+                txt = mStrings[STR_ITEM_FROM_TO] + ": " + volume.ReferencePoint + ";" + mStrings[STR_ITEM_ELEVATION] + ": " + mXPSurface.LineStore.CoordToString(volume.ReferenceElevation);
+            else if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvSurface)
+                txt = mStrings[STR_ITEM_SURFACE];
+            else if ((TIniTypeVolume)volume.Mode == TIniTypeVolume.ttvvAll)
+                txt = mStrings[STR_ITEM_ALL];
+
+            return txt;
+        }
+
+        string CutToString(TVolume volume)
+        {
+            return mXPSurface.LineStore.DistanceToStringNoUnits(volume.VolumeCut2, DecimalPlaces:2);
+        }
+
+        string FillToString(TVolume volume)
+        {
+            return mXPSurface.LineStore.DistanceToStringNoUnits(volume.VolumeFill2, DecimalPlaces:2);
+        }
+
+        /// <summary>
+        /// One volume as readable lines: label, reference (left out when empty), cut and fill.
+        /// </summary>
+        string VolumeToText(TVolume volume)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(volume.Label).Append('\n');
+
+            string reference = ReferenceToString(volume);
+            if (reference != "")
+                text.Append(reference).Append('\n');
+
+            text.Append(mStrings[STR_ITEM_CUT]).Append(' ').Append(CutToString(volume)).Append('\n');
+            text.Append(mStrings[STR_ITEM_FILL]).Append(' ').Append(FillToString(volume));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All volumes in list order, one per line under a heading line, with tabs between the
+        /// fields so that a spreadsheet splits them into columns.
+        /// </summary>
+        string VolumeListToText()
+        {
+            StringBuilder text = new StringBuilder();
+            // There is no text for the reference column, so its heading stays empty.
+            AppendRow(text, mStrings[SEC_TITULO], "", mStrings[STR_ITEM_CUT], mStrings[STR_ITEM_FILL]);
+
+            for (int i = 0; i < mXPSurface.Volumes.Count; i++)
+            {
+                TVolume volume = GetVolumeAt(i);
+                if (volume != null)
+                    AppendRow(text, volume.Label, ReferenceToString(volume), CutToString(volume), FillToString(volume));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a field become spaces, so they cannot shift the columns.
+        /// </summary>
+        static void AppendRow(StringBuilder text, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+
+                string field = fields[i] ?? "";
+                text.Append(field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.Append('\n');
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and names what was copied in a short message.
+        /// </summary>
+        void CopyToClipboard(string title, string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, text);
+
+            string message = GetString(Android.Resource.String.Copy) + ": " + title;
+            Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Short).Show();
+        }
+
+        #endregion
+
         #region Actions
 
         /// <summary>
